When someone switches our autostart entry off in Windows' own startup settings, Windows keeps that choice separately from the entry itself. If they later turn autostart off and on again through us, the entry is written back but Windows still refuses to start it, with no hint why. Turning autostart on from nothing should give an entry that really starts. Removing an entry should also take away what Windows remembers about it. Rewriting an entry that already exists, for example to a new path, must keep respecting the user's choice in Windows.

Windows keeps two pieces of per-user state for a startup program. One is the value under the HKCU `Run` key, which holds the command line. The other is a binary value with the same name under `Explorer\StartupApproved\Run`, where Task Manager and the Settings app record whether the user has allowed or switched off that entry. At logon, an entry marked as switched off is skipped even though its `Run` value is intact.

`RegistroDoUsuarioNoWindows` only deals with the first piece. `GravarNoRun` opens the `Run` key and sets a `REG_SZ` value; `ApagarDoRun` deletes the value by name and ignores its absence. Neither touches the approval mark, so a mark outlives the entry it was made for and silently applies to the next entry with the same name. The autostart command uses this class on Windows, and the write it asks for succeeds, so I expect the user to be told nothing is wrong.

Take an entry named `Agente` that the user has switched off in Task Manager. Today `ApagarDoRun("Agente")` removes the `Run` value and leaves the mark. A following `GravarNoRun("Agente", "C:\Apps\agente.exe")` puts the value back, the old mark still says off, and the program does not start at the next logon. With the behaviour I want, the removal clears both values, and the write produces an entry with no mark, which Windows treats as enabled.

The tempting shortcut is to clear the mark on every write, but `GravarNoRun` cannot know why it is called. The migration most likely uses it to point an existing entry at another folder, and there the user's decision to keep the program off has to survive. Suppose `Agente` exists with `C:\Velha\agente.exe`, is switched off, and is rewritten to `C:\Nova\agente.exe`. Today the mark stays, and it must still stay afterwards. So the deciding question is whether a value with that name was present before the write. If it was, the mark belongs to a living entry and I leave it alone. If it was not, any mark is a leftover and I clear it.

That does mean asking for autostart again while the entry exists but is switched off changes nothing in Windows, exactly as now. I accept this, because from inside the method that call looks the same as a path rewrite. Telling them apart would need a different contract on `IRegistroDoUsuario`, which the file-backed implementation would have to follow too. Turning autostart off and then on becomes the way to start afresh, and that is the sequence that fails today.

Clearing on removal alone would not be enough either. Marks may already be lying around from entries removed earlier, or from a `Run` value deleted by hand in the registry editor. The check in `GravarNoRun` covers those, and the one in `ApagarDoRun` keeps new leftovers from piling up. I delete the mark rather than write an "enabled" one, since a missing mark already means enabled and I then never have to interpret or produce the binary content, whose layout Windows does not document.

Order matters a little. In `ApagarDoRun` the `Run` value goes first and the mark second, so a failure in between cannot leave a live entry that has suddenly been switched back on. In `GravarNoRun` the presence check has to come before `SetValue`, otherwise every entry would look old. The mark is cleared after the value is written, so trouble with the second key does not prevent the entry from being recorded. I do not swallow an exception from that second step: the registry calls here already let access errors through, and hiding this one would bring back the silent failure.

The approval key may not exist at all, for instance on a profile where nobody has used those settings. Opening it for writing returns null in that case, and deleting a value that is not there must not raise, so both situations are quiet no-ops. I also do not create the key just to find nothing in it. `ApagarDoRun` for a name with no `Run` value still completes without error, and it clears a stray mark if there is one.

With this the class works with two keys that both end in `Run`, and the first one is spelled out in full in three methods. I want each to have its own name, `ChaveDoRun` and `ChaveDasMarcasDoRun`, so that nobody opens the wrong one by misreading a long literal. Reading the `Run` values uses the same path and the same read-only access as before.

A Windows-only test with a throwaway value name should pin down three cases: a write with a stray mark and no entry clears the mark, a write over an existing entry keeps the mark byte for byte, and a removal clears both. One thing still has to be checked: whether the migration ever deletes and then writes the same name instead of writing over it, because that order would now lose the user's choice.

@@ -3,7 +3,9 @@
  * ParaEsteUsuario defaults the target to Program Files\Valvotra and takes the user's folders from
  * Environment. It picks the registry adapter by operating system. RegistroDoUsuarioNoWindows reads
  * and changes the HKCU Run key and the per-user uninstall key whose name is the per-user AppId
- * followed by "_is1".
+ * followed by "_is1". It also clears the mark in which Windows remembers that the user switched a
+ * Run entry off (Task Manager, Settings) once that entry is gone, so that an entry created later
+ * under the same name starts enabled. Rewriting an existing entry keeps the mark.
  */
 using System.Runtime.Versioning;
 
@@ -40,12 +42,19 @@
 [SupportedOSPlatform("windows")]
 internal sealed class RegistroDoUsuarioNoWindows : IRegistroDoUsuario
 {
+    private const string ChaveDoRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // Windows keeps here, under the same value name as in the Run key, whether the user allowed the
+    // entry or switched it off. An entry without a mark is enabled.
+    private const string ChaveDasMarcasDoRun =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
     private const string ChaveDeDesinstalacao =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + MigracaoDaInstalacao.AppIdPorUsuario + "_is1";
 
     public IReadOnlyList<KeyValuePair<string, string>> ValoresDoRun()
     {
-        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", false);
+        using var run = Registry.CurrentUser.OpenSubKey(ChaveDoRun, false);
         if (run == null)
         {
             return [];
@@ -62,15 +71,27 @@
     {
         // CreateSubKey also creates the Run key if it is missing, and the value is always written
         // as REG_SZ.
-        using var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)!;
+        using var run = Registry.CurrentUser.CreateSubKey(ChaveDoRun, true)!;
+        // Must be read before the value is written.
+        var entradaNova = run.GetValue(nome) == null;
         run.SetValue(nome, valor, RegistryValueKind.String);
+        // A mark found next to a new entry is left over from an earlier one and would keep Windows
+        // from starting it. The mark of an entry that is only rewritten is the user's choice and
+        // stays.
+        if (entradaNova)
+        {
+            ApagarMarcaDoRun(nome);
+        }
     }
 
     public void ApagarDoRun(string nome)
     {
-        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
+        using var run = Registry.CurrentUser.OpenSubKey(ChaveDoRun, true);
         // A missing Run key or value is ignored rather than raising an error.
         run?.DeleteValue(nome, false);
+        // Only after the entry itself: the other way round, a failure in between would leave an
+        // entry that the user had switched off enabled again.
+        ApagarMarcaDoRun(nome);
     }
 
     public IReadOnlyList<KeyValuePair<string, string>>? EntradaDeDesinstalacaoPorUsuario()
@@ -90,4 +111,12 @@
         // Removes the key with all its subkeys, and does nothing if the key is already gone.
         Registry.CurrentUser.DeleteSubKeyTree(ChaveDeDesinstalacao, false);
     }
+
+    private static void ApagarMarcaDoRun(string nome)
+    {
+        // The key is missing when the user never changed a startup entry in Windows. It is not
+        // created here, and a missing mark is ignored as well.
+        using var marcas = Registry.CurrentUser.OpenSubKey(ChaveDasMarcasDoRun, true);
+        marcas?.DeleteValue(nome, false);
+    }
 }
